Creating, staging and restoring a portable backup can take a long time. The work includes a 600,000-iteration key derivation, a VACUUM, integrity checks, migrations and copying up to hundreds of megabytes. Yet the backup service hands callers only a task that eventually finishes. The backup screen and the startup restore can show nothing better than an indefinite spinner, and a user cannot tell a slow step from a hung one.

Callers should be able to opt in to hearing which step is running. For steps that move the database bytes, they should also hear how far along the step is. Callers that do not opt in must behave exactly as today.

Every public operation on the service is one opaque await. CreateAsync runs four steps in order: SnapshotAsync, SanitizeAsync, ValidateSqliteAsync and WriteArchiveAsync. RestoreAsync runs ValidateToDatabaseAsync, optionally builds a safety archive, and finally copies the validated file over the live one. ValidateToDatabaseAsync itself is a long chain. It derives the key, decrypts, extracts the database entry in 81,920-byte blocks, hashes it, runs the integrity checks, compares migrations, migrates, and checks integrity again. None of these steps tells the caller anything. The app probably drives these from a view model, and ApplyPendingRestoreAsync is awaited at startup, so both places can only show a generic busy state.

The cause is simply that the operations have no channel for reporting. The natural channel in .NET is IProgress<T>. A caller that constructs Progress<T> on the UI thread gets reports marshalled back to that thread, and that matters here. RunLockedAsync wraps the whole action in Task.Run, so every report from the locked operations will be raised on a pool thread. Reporting from there through Progress<T> is exactly the case that type handles. I prefer this over an event on the service, because the service is registered as a singleton. An event would leak reports from one operation into every subscriber, and it would need unsubscribe discipline. A per-call IProgress is scoped to the call that asked for it.

The payload is a small public record carrying a stage enum, plus optional completed and total byte counts. The stage enum names each step the code already performs: snapshotting, sanitising, integrity checking, compressing, encrypting, writing, decrypting, extracting, hash verification, migration checking, migrating, saving the safety copy, replacing the database and staging. I give both new types a PortableBackup prefix. Plainer names like BackupStage could easily collide with something else in the infrastructure namespace. The record also exposes a Fraction that is null when there are no byte counts. Otherwise it is completed over total, clamped to 1, and it is also null when total is not positive. For example, a report of Extracting with 52,428,800 of 104,857,600 bytes gives 0.5, and a bare Decrypting report gives null. The UI can then show a bar for the streaming steps and a label for the rest, without its own arithmetic.

Where the new parameter goes matters for compatibility. The automatic backup code calls CreateAsync(file, password, ct) positionally, and tests call ValidateToDatabaseAsync with three arguments. So the progress argument must go after the cancellation token, as a trailing optional parameter defaulting to null. Putting it before ct would follow the usual convention, but the positional call passing ct would no longer compile. The same trailing position applies to StageRestoreAsync, ApplyPendingRestoreAsync, RestoreAsync and ValidateToDatabaseAsync. The startup call ApplyPendingRestoreAsync() with no arguments keeps working, and Apply simply forwards the progress to RestoreAsync.

Byte progress is only honest where the code actually streams bytes with a known total, and there are three such places. The extraction loop in ValidateToDatabaseAsync already counts total and already knows dbEntry.Length. That loop throws as soon as total exceeds dbEntry.Length, so a report measured against the declared length can never pass 100%. In WriteArchiveAsync, the snapshot goes into the zip through a single CopyToAsync. I turn that into an explicit block loop of the same 81,920 size, so compression can report against the snapshot file's length. The final archive write is one File.WriteAllBytesAsync of up to about 256 MiB plus overhead, given the MaxBytes / 2 cap on the snapshot. I write it in blocks through a FileStream on the same unique partial name, so writing can report against the archive length. The move over the destination and the finally that deletes the partial stay as they are. The bytes on disk are identical, so the archive format does not change at all.

The other steps have no meaningful byte count. The SQLite backup API call takes no callback in this wrapper, VACUUM and PRAGMA checks are single statements, and MigrateAsync is opaque. For those I report only the stage, just before the step starts. In particular, the Decrypting report goes in front of the PBKDF2 call, because at 600,000 iterations the key derivation is the noticeable wait rather than the AES-GCM pass.

Streaming reports need throttling. A 100 MiB entry read in 81,920-byte blocks is at least 1,280 reads, and a 512 MiB cap allows about 6,554. Posting every one to the UI thread is wasteful. So one small static helper receives the completed and total counts plus the percent last reported. It reports only when the integer percent rises, and it returns the new percent for the caller to carry into the next block. I return the value instead of passing it by ref to keep the async loops straightforward. With that, the 100 MiB extraction produces one explicit start report at 0 bytes and at most a hundred further reports, one per whole percent. Today the same extraction produces none. When progress is null, or total is not positive, the helper returns immediately, so the cost for existing callers is a null check per block.

The safety copy inside RestoreAsync needs a decision. It runs SnapshotAsync, SanitizeAsync and WriteArchiveAsync on the previous database. If I passed progress down, the caller would see Compressing, Encrypting and WritingArchive in the middle of a restore and could reasonably think a backup is being created. I report SavingSafetyCopy once before that block instead, and call WriteArchiveAsync without progress, so the whole block shows as one step. ReplacingDatabase is reported just before the final SnapshotAsync over the live file, which is the last thing the restore does.

Staging reuses ValidateToDatabaseAsync with the caller's progress, so the user sees the same decrypt, extract, hash, integrity and migration stages as a direct restore. StagingRestore is reported after validation succeeds and before the archive copy and key protection. Because validation runs before and after migration, CheckingIntegrity can legitimately appear twice in one restore. The enum's doc comment says stages may repeat, so a consumer does not treat repetition as a bug.

I deliberately do not add a completion stage. ValidateToDatabaseAsync is nested inside RestoreAsync and StageRestoreAsync, so a "done" report from the inner call would arrive while the outer operation still has work left. The task finishing is already the completion signal.

Failure behaviour must not change. Each report is a plain call before or inside existing try blocks. If a caller's own IProgress throws, the exception travels the same path as any other failure. The scratch folder is still deleted in the existing finally blocks, ValidateToDatabaseAsync still deletes its destination in its catch, and ApplyPendingRestoreAsync still moves the key back. With a null progress argument, every result, exception, message and file written stays exactly as before.

Tests should use a synchronous recorder that implements IProgress and appends to a locked list. Progress<T> posts asynchronously, which would make ordering assertions racy. For CreateAsync, the recorded stages should start with Snapshotting, Sanitizing and CheckingIntegrity, and end with WritingArchive. The Compressing and WritingArchive fractions should never decrease and should end at exactly 1. For RestoreAsync over an existing database, SavingSafetyCopy should appear once before ReplacingDatabase, ReplacingDatabase should be last, and no Compressing report should appear. The Extracting reports should end with completed bytes equal to the declared entry length.

Finally, the same archive created with and without a progress recorder should still validate through ValidateToDatabaseAsync with the same manifest migrations. That pins down that the block-wise zip copy and file write did not alter what is sealed.

@@ -20,6 +20,54 @@
 namespace Beacon.Infrastructure;
 
 /// <summary>
+/// The step a portable backup operation is about to start. Stages arrive in the order the work
+/// runs; restore and staging can repeat one, such as the integrity check after migrating.
+/// </summary>
+public enum PortableBackupStage
+{
+    /// <summary>Copying the live database into a scratch file through the SQLite backup API.</summary>
+    Snapshotting,
+    /// <summary>Removing settings and performance tables that do not travel with an archive.</summary>
+    Sanitizing,
+    /// <summary>Running the SQLite integrity and foreign key checks.</summary>
+    CheckingIntegrity,
+    /// <summary>Hashing the snapshot and compressing it into the archive zip; byte counts cover the compression.</summary>
+    Compressing,
+    /// <summary>Deriving the PBKDF2 key and sealing the zip with AES-GCM.</summary>
+    Encrypting,
+    /// <summary>Writing the sealed archive and moving it over the destination.</summary>
+    WritingArchive,
+    /// <summary>Deriving the PBKDF2 key and opening an archive.</summary>
+    Decrypting,
+    /// <summary>Extracting the database entry; byte counts are measured against its declared length.</summary>
+    Extracting,
+    /// <summary>Comparing the extracted database with the manifest hash.</summary>
+    VerifyingHash,
+    /// <summary>Comparing the migration history with the manifest and this build.</summary>
+    CheckingMigrations,
+    /// <summary>Applying this build's remaining migrations to the restored copy.</summary>
+    Migrating,
+    /// <summary>Archiving the current database before it is replaced.</summary>
+    SavingSafetyCopy,
+    /// <summary>Copying the validated database over the live one.</summary>
+    ReplacingDatabase,
+    /// <summary>Storing the archive copy and the protected password for a later apply.</summary>
+    StagingRestore
+}
+
+/// <summary>
+/// One progress report. CompletedBytes and TotalBytes are set only for the stages that stream the
+/// database, so a caller can show a bar there and a plain stage name everywhere else.
+/// </summary>
+public sealed record PortableBackupProgress(PortableBackupStage Stage, long? CompletedBytes = null, long? TotalBytes = null)
+{
+    /// <summary>Share completed between 0 and 1, or null when the stage carries no byte counts.</summary>
+    public double? Fraction => CompletedBytes is { } completed && TotalBytes is { } total && total > 0
+        ? Math.Min(1d, (double)completed / total)
+        : (double?)null;
+}
+
+/// <summary>
 /// Holds the live database path and the app version string written into every manifest this
 /// instance creates.
 /// </summary>
@@ -68,7 +116,7 @@
     private string PendingPath => DatabasePath + ".pending-restore.ssbackup";
     private string PendingKeyPath => DatabasePath + ".pending-restore.key";
 
-    public Task CreateAsync(string destination, string password, CancellationToken ct = default) => RunLockedAsync(async () =>
+    public Task CreateAsync(string destination, string password, CancellationToken ct = default, IProgress<PortableBackupProgress>? progress = null) => RunLockedAsync(async () =>
     {
         ValidatePassword(password);
         // Full-path, case-insensitive comparison so writing the archive can never replace the live
@@ -81,22 +129,26 @@
             var snapshot = Path.Combine(scratch, "community.db");
             // The work happens on a copy, so sanitising and VACUUM never touch the live database;
             // validation runs after sanitising so the checked bytes are the archived bytes.
+            progress?.Report(new(PortableBackupStage.Snapshotting));
             await SnapshotAsync(DatabasePath, snapshot, ct);
+            progress?.Report(new(PortableBackupStage.Sanitizing));
             await SanitizeAsync(snapshot, ct);
+            progress?.Report(new(PortableBackupStage.CheckingIntegrity));
             await ValidateSqliteAsync(snapshot, ct);
-            await WriteArchiveAsync(snapshot, destination, password, ct);
+            await WriteArchiveAsync(snapshot, destination, password, ct, progress);
         }
         finally { Directory.Delete(scratch, recursive: true); }
     }, ct);
 
-    public Task StageRestoreAsync(string archive, string password, CancellationToken ct = default) => RunLockedAsync(async () =>
+    public Task StageRestoreAsync(string archive, string password, CancellationToken ct = default, IProgress<PortableBackupProgress>? progress = null) => RunLockedAsync(async () =>
     {
         var scratch = Scratch();
         try
         {
             // A full decrypt, hash, integrity and migration check into a throwaway file, so a
             // wrong password or corrupt archive fails now rather than at apply time.
-            await ValidateToDatabaseAsync(archive, password, Path.Combine(scratch, "validated.db"), ct);
+            await ValidateToDatabaseAsync(archive, password, Path.Combine(scratch, "validated.db"), ct, progress);
+            progress?.Report(new(PortableBackupStage.StagingRestore));
             var temporary = PendingPath + ".tmp";
             // Copied under a .tmp name and moved into place after the key, so HasPendingRestore
             // only turns true once both files are complete.
@@ -140,9 +192,9 @@
 
     /// <summary>
     /// Returns null when nothing is staged, otherwise the safety-archive path from RestoreAsync. It
-    /// takes no lock itself; RestoreAsync acquires the gate.
-    /// </summary>
-    public async Task<string?> ApplyPendingRestoreAsync(CancellationToken ct = default)
+    /// takes no lock itself; RestoreAsync acquires the gate and receives the progress callback.
+    /// </summary>
+    public async Task<string?> ApplyPendingRestoreAsync(CancellationToken ct = default, IProgress<PortableBackupProgress>? progress = null)
     {
         if (!HasPendingRestore) return null;
         // Unprotect throws if this user cannot read the key, leaving both staged files in place.
@@ -154,7 +206,7 @@
             // RestoreAsync throws, the key is moved back so the restore stays staged for a retry.
             File.Move(PendingKeyPath, applyingKey, overwrite: true);
             string? result;
-            try { result = await RestoreAsync(PendingPath, Encoding.UTF8.GetString(key), ct); }
+            try { result = await RestoreAsync(PendingPath, Encoding.UTF8.GetString(key), ct, progress); }
             catch { File.Move(applyingKey, PendingKeyPath, overwrite: true); throw; }
             try
             {
@@ -175,7 +227,7 @@
     /// Returns the path of the safety archive holding the previous database, or null when no live
     /// database existed.
     /// </summary>
-    public async Task<string?> RestoreAsync(string archive, string password, CancellationToken ct = default)
+    public async Task<string?> RestoreAsync(string archive, string password, CancellationToken ct = default, IProgress<PortableBackupProgress>? progress = null)
     {
         string? safety = null;
         await RunLockedAsync(async () =>
@@ -184,7 +236,7 @@
             try
             {
                 var validated = Path.Combine(scratch, "validated.db");
-                await ValidateToDatabaseAsync(archive, password, validated, ct);
+                await ValidateToDatabaseAsync(archive, password, validated, ct, progress);
                 var currentIds = File.Exists(DatabasePath)
                     ? await ConnectionProfileIdsAsync(DatabasePath, ct)
                     : [];
@@ -199,6 +251,9 @@
                     // Timestamp plus GUID keeps safety file names unique; the safety archive is
                     // sealed with the same password as the archive being restored.
                     safety = Path.Combine(Path.GetDirectoryName(DatabasePath)!, "Restore Safety", $"WelriTia-before-restore-{DateTime.UtcNow:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}.ssbackup");
+                    // Reported as one stage; WriteArchiveAsync gets no progress here, so a restore
+                    // never shows the creation stages of its safety copy.
+                    progress?.Report(new(PortableBackupStage.SavingSafetyCopy));
                     var previous = Path.Combine(scratch, "previous.db");
                     await SnapshotAsync(DatabasePath, previous, ct);
                     await SanitizeAsync(previous, ct);
@@ -206,6 +261,7 @@
                 }
                 // The live file is overwritten last, only after validation and the safety archive
                 // have both succeeded.
+                progress?.Report(new(PortableBackupStage.ReplacingDatabase));
                 await SnapshotAsync(validated, DatabasePath, ct);
             }
             finally { Directory.Delete(scratch, recursive: true); }
@@ -259,7 +315,7 @@
         return await db.AppSettings.AsNoTracking().AnyAsync(x => x.Key == PendingConnectionCleanupKey, ct);
     }
 
-    public async Task<BackupManifest> ValidateToDatabaseAsync(string archive, string password, string destination, CancellationToken ct = default)
+    public async Task<BackupManifest> ValidateToDatabaseAsync(string archive, string password, string destination, CancellationToken ct = default, IProgress<PortableBackupProgress>? progress = null)
     {
         // The destination must be new and not the live database, because the failure path deletes
         // it.
@@ -273,6 +329,9 @@
         // Layout: bytes 0–7 header, 8–23 salt, 24–35 nonce, 36–51 GCM tag, 52 onward ciphertext of
         // the same length as the zip.
         if (!bytes.AsSpan(0, 8).SequenceEqual(Magic)) throw new InvalidDataException("This backup format is not supported.");
+        // Reported before key derivation, which at this iteration count is the slow part of
+        // opening an archive.
+        progress?.Report(new(PortableBackupStage.Decrypting));
         var key = Rfc2898DeriveBytes.Pbkdf2(password, bytes.AsSpan(8, 16), Iterations, HashAlgorithmName.SHA256, 32);
         // Plaintext length is file length minus 52; a 1,052-byte archive yields a 1,000-byte zip.
         var plain = new byte[bytes.Length - 52];
@@ -293,12 +352,15 @@
             if (manifest.FormatVersion != FormatVersion || manifest.Migrations is null) throw new InvalidDataException("This backup version is not supported.");
             // Copy before checking expected length: ZIP metadata is not
             // trusted until the copy proves it does not expand beyond it.
+            // Byte progress is measured against the declared length, which the loop below never
+            // lets the copy pass.
+            progress?.Report(new(PortableBackupStage.Extracting, 0, dbEntry.Length));
             await using (var output = File.Create(destination))
             await using (var entry = dbEntry.Open())
             {
                 var block = new byte[81920];
                 long total = 0;
-                int read;
+                int read, reported = 0;
                 while ((read = await entry.ReadAsync(block, ct)) > 0)
                 {
                     total += read;
@@ -306,13 +368,17 @@
                     // declared length, so a misreported entry cannot fill the disk.
                     if (total > MaxBytes || total > dbEntry.Length) throw new InvalidDataException("Oversized backup database.");
                     await output.WriteAsync(block.AsMemory(0, read), ct);
+                    reported = ReportBytes(progress, PortableBackupStage.Extracting, total, dbEntry.Length, reported);
                 }
             }
+            progress?.Report(new(PortableBackupStage.VerifyingHash));
             // Compares against the uppercase hex that WriteArchiveAsync stores; the comparison is
             // ordinal, so case matters.
             await using (var output = File.OpenRead(destination))
                 if (!Convert.ToHexString(await SHA256.HashDataAsync(output, ct)).Equals(manifest.DatabaseSha256, StringComparison.Ordinal)) throw new InvalidDataException("Backup integrity check failed.");
+            progress?.Report(new(PortableBackupStage.CheckingIntegrity));
             await ValidateSqliteAsync(destination, ct);
+            progress?.Report(new(PortableBackupStage.CheckingMigrations));
             await using var db = new BeaconDbContext(new DbContextOptionsBuilder<BeaconDbContext>().UseSqlite(Connection(destination)).Options);
             var known = db.Database.GetMigrations().ToArray();
             var applied = (await db.Database.GetAppliedMigrationsAsync(ct)).ToArray();
@@ -323,8 +389,10 @@
                 throw new InvalidDataException("This backup needs a compatible WelriTia version.");
             // Validate the restored state under the destination app's
             // migration contract, not merely the backup's historical shape.
+            progress?.Report(new(PortableBackupStage.Migrating));
             await db.Database.MigrateAsync(ct);
             // Checked again because migrating rewrites the schema and data.
+            progress?.Report(new(PortableBackupStage.CheckingIntegrity));
             await ValidateSqliteAsync(destination, ct);
             return manifest;
         }
@@ -338,12 +406,13 @@
         finally { CryptographicOperations.ZeroMemory(key); CryptographicOperations.ZeroMemory(plain); }
     }
 
-    private async Task WriteArchiveAsync(string snapshot, string destination, string password, CancellationToken ct)
+    private async Task WriteArchiveAsync(string snapshot, string destination, string password, CancellationToken ct, IProgress<PortableBackupProgress>? progress = null)
     {
         // The current shared GCM payload is intentionally bounded. Larger
         // archives require a chunk/sharded format, not a lossy/truncated one.
         if (new FileInfo(snapshot).Length > MaxBytes / 2)
             throw new InvalidDataException("This database is too large for the current portable backup format.");
+        progress?.Report(new(PortableBackupStage.Compressing));
         await using var db = new BeaconDbContext(new DbContextOptionsBuilder<BeaconDbContext>().UseSqlite(Connection(snapshot)).Options);
         string hash;
         await using (var file = File.OpenRead(snapshot))
@@ -362,12 +431,29 @@
         using (var zip = new ZipArchive(buffer, ZipArchiveMode.Create, true))
         {
             await using (var entry = zip.CreateEntry("manifest.json").Open()) await JsonSerializer.SerializeAsync(entry, manifest, cancellationToken: ct);
-            await using (var output = zip.CreateEntry("community.db", CompressionLevel.Fastest).Open()) { await using var file = File.OpenRead(snapshot); await file.CopyToAsync(output, ct); }
+            await using (var output = zip.CreateEntry("community.db", CompressionLevel.Fastest).Open())
+            {
+                // Copied in blocks rather than with CopyToAsync so compression can report bytes
+                // read from the snapshot; the zip entry receives the same bytes either way.
+                await using var file = File.OpenRead(snapshot);
+                var length = file.Length;
+                var block = new byte[81920];
+                long copied = 0;
+                int read, reported = 0;
+                progress?.Report(new(PortableBackupStage.Compressing, 0, length));
+                while ((read = await file.ReadAsync(block, ct)) > 0)
+                {
+                    await output.WriteAsync(block.AsMemory(0, read), ct);
+                    copied += read;
+                    reported = ReportBytes(progress, PortableBackupStage.Compressing, copied, length, reported);
+                }
+            }
         }
         var plain = buffer.ToArray();
         // A fresh random salt and nonce per archive, so one password never reuses a key-and-nonce
         // pair.
         var salt = RandomNumberGenerator.GetBytes(16); var nonce = RandomNumberGenerator.GetBytes(12);
+        progress?.Report(new(PortableBackupStage.Encrypting));
         var key = Rfc2898DeriveBytes.Pbkdf2(password, salt, Iterations, HashAlgorithmName.SHA256, 32);
         // Archive sized 52 plus the plaintext, since GCM output matches the input length.
         var archive = new byte[52 + plain.Length]; Magic.CopyTo(archive, 0); salt.CopyTo(archive, 8); nonce.CopyTo(archive, 24);
@@ -381,7 +467,23 @@
             // file is replaced only by a complete archive; the finally removes any leftover
             // partial.
             var partial = destination + ".partial-" + Guid.NewGuid().ToString("N");
-            try { await File.WriteAllBytesAsync(partial, archive, ct); File.Move(partial, destination, overwrite: true); }
+            try
+            {
+                // Written in blocks so the byte count can be reported; the partial file ends up
+                // with exactly the bytes a single write would produce.
+                await using (var stream = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
+                {
+                    var reported = 0;
+                    progress?.Report(new(PortableBackupStage.WritingArchive, 0, archive.Length));
+                    for (var offset = 0; offset < archive.Length; offset += 81920)
+                    {
+                        var count = Math.Min(81920, archive.Length - offset);
+                        await stream.WriteAsync(archive.AsMemory(offset, count), ct);
+                        reported = ReportBytes(progress, PortableBackupStage.WritingArchive, offset + count, archive.Length, reported);
+                    }
+                }
+                File.Move(partial, destination, overwrite: true);
+            }
             finally { if (File.Exists(partial)) File.Delete(partial); }
         }
         finally { CryptographicOperations.ZeroMemory(key); CryptographicOperations.ZeroMemory(plain); }
@@ -508,6 +610,19 @@
     /// Accepts 12 to 1,024 characters.
     /// </summary>
     private static void ValidatePassword(string password) { if (password.Length is < 12 or > 1024) throw new ArgumentException("Use a backup password of at least 12 characters."); }
+    /// <summary>
+    /// Reports a streaming stage only when completed crosses into a new whole percent of total, so
+    /// a 512 MiB copy in 80 KiB blocks sends about a hundred reports rather than thousands; returns
+    /// the percent last reported for the caller to pass back on its next block.
+    /// </summary>
+    private static int ReportBytes(IProgress<PortableBackupProgress>? progress, PortableBackupStage stage, long completed, long total, int reportedPercent)
+    {
+        if (progress is null || total <= 0) return reportedPercent;
+        var percent = (int)Math.Min(100, completed * 100 / total);
+        if (percent <= reportedPercent) return reportedPercent;
+        progress.Report(new(stage, completed, total));
+        return percent;
+    }
     private async Task RunLockedAsync(Func<Task> action, CancellationToken ct)
     {
         await _gate.WaitAsync(ct);
